The print button on the sampling form always opens the same report layout, whatever product type the form is for. Anyone who adjusts that layout in the designer for one type changes it for all of them. Please let a site keep a separate layout per product type next to the standard one, named CheckSample_ followed by the product type, with characters a file name cannot hold replaced by underscores. Printing should pick that layout when it exists. With no product type, or no matching layout, the standard CheckSample layout must still open as it does today.

The print handler loads its layout with one fixed string, reports/CheckSample/CheckSample.repx. Nothing about the sampling form being printed takes part in that choice, although the object handed to the report is already in the list at that point. So a form for one product type and a form for another always open in the designer with the same page.

That matters because the button ends in a designer and not in a plain printout. A user who moves a field to suit one kind of product, and saves over the layout that was opened, probably alters the starting page for every other kind too. The fixed path leaves no room for a second layout, so the only ways out are to compromise on one page or to redo the adjustment each time.

The smallest useful step is to let the product type select the file. The print object has a ProductType, and that is a natural key: it describes the sample and not the user or the machine, and it needs no new control on the form. The convention is the standard name, an underscore and the type, in the same folder. A user can then create a layout for a type by saving the opened page under that name, with no settings screen and no registration.

I considered a public property through which the caller passes a layout path. That pushes the decision onto every place that opens the form, and each would need the same mapping from type to file. The check document editor, for instance, builds this form from a single document and has no reason to know about report files. I also considered a switch statement over known types, but then each new type would need a code change, while the need is for sites to add layouts themselves.

The fallback is what keeps this safe. If the type is null, empty or only spaces, the standard path is returned without looking at the disk. If there is a type but no file for it, the standard path is returned as well. A site that adds no files therefore gets the same string passed to LoadPrintDocument as now: the folder, name and extension constants join to exactly reports/CheckSample/CheckSample.repx.

Take a form whose type is Tea. Today the handler loads reports/CheckSample/CheckSample.repx, even if someone has put a CheckSample_Tea.repx beside it. With the new selection the candidate is reports/CheckSample/CheckSample_Tea.repx; it is loaded when it exists, and otherwise the standard file is loaded as before. Spaces around the type are trimmed, so Tea typed with a trailing space finds the same layout.

A type is ordinary text, so it may hold characters that a file name cannot. With A/B, joining the raw text would point into a folder called CheckSample_A, which is not what anyone means. Replacing each invalid character with an underscore gives CheckSample_A_B.repx, and it also keeps the lookup inside the layout folder. The price is that A/B and A_B share one layout. I accept that, because the rule stays simple enough for a user to work out the name by hand, whereas an escaping scheme would not.

The type of ProductType on the model is probably string, but I pass it through Convert.ToString so that the choice does not depend on that. A null then arrives as null or as empty text, and both lead to the standard layout. The existence test uses the same relative path that is handed to the print tool. It resolves against the working directory, and LoadPrintDocument probably does the same; that still has to be checked, because if the tool resolves against another folder, the test and the load could disagree.

The load has to stay where it is, before the print source is set, so only its argument changes. The comment above it needs to say that the path is now chosen by type, and the description at the top of the file should mention the rule too, since that is where a maintainer first learns what the print button does. The path selection sits in its own static method, because it needs nothing from the form but the type text, and the file name clean-up is a second small one.

A test should pin down the selection and not the designer window. In a temporary working directory it should cover a null type, a blank type, a type without a file, a type with a file, and A/B with CheckSample_A_B.repx present. The first three must give the exact standard path, and the last two the path for the type. By hand, it is worth pressing print once with a matching layout in place and once without, to confirm that the print tool opens the file that was chosen.

@@ -5,7 +5,8 @@
  * members push values typed into controls into new rows of several binding sources, create
  * labelled text boxes for test items, bind controls to a sampling object, and keep paired check
  * boxes and radio buttons in step. The constructor must run before printing, because printing only
- * reads cp and never the controls.
+ * reads cp and never the controls. The report layout is chosen by product type: a layout file made
+ * for that type is used when there is one, and the standard layout otherwise.
  */
 using BRIRATEC.Check.Com;
 using DevExpress.XtraEditors;
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 using System.Data.Common;
 using NYZFModel;
@@ -435,6 +437,22 @@
         public CHOUYANGDAN cp=new CHOUYANGDAN();
 
         /// <summary>
+        /// Folder of the sampling form layouts, as a relative path.
+        /// </summary>
+        private const string PrintLayoutFolder = "reports/CheckSample/";
+
+        /// <summary>
+        /// File name of the standard layout without its extension. The layout for one product type
+        /// has the same name followed by an underscore and the type.
+        /// </summary>
+        private const string PrintLayoutName = "CheckSample";
+
+        /// <summary>
+        /// Extension shared by all layout files.
+        /// </summary>
+        private const string PrintLayoutExtension = ".repx";
+
+        /// <summary>
         /// Whatever state triggered this event, it forces SFZT on and ZFZT off, so the two boxes
         /// act as a pair in which only one is checked.
         /// </summary>
@@ -505,6 +523,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the layout file for a product type. A blank type, or a type without a layout file
+        /// of its own, gets the standard layout.
+        /// </summary>
+        private static string GetPrintLayoutPath(string productType)
+        {
+            string standardPath = PrintLayoutFolder + PrintLayoutName + PrintLayoutExtension;
+            if (productType == null || productType.Trim().Length == 0)
+            {
+                return standardPath;
+            }
+
+            string typePath = PrintLayoutFolder + PrintLayoutName + "_" + ToFileNamePart(productType) + PrintLayoutExtension;
+            return File.Exists(typePath) ? typePath : standardPath;
+        }
+
+        /// <summary>
+        /// Trims the text and replaces every character a file name cannot hold with an underscore,
+        /// so "A/B" becomes "A_B" and never points into another folder.
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            string part = text.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                part = part.Replace(invalid, '_');
+            }
+            return part;
+        }
 
         /// <summary>
         /// Printing works on a copy: the fields of cp are transferred to a new object, so changes
@@ -612,8 +660,10 @@
             list.Add(doc);
 
             // The layout is loaded from a relative path after the data source is registered and
-            // before the print source is set; this order is kept here.
-            printTool.LoadPrintDocument(@"reports/CheckSample/CheckSample.repx");
+            // before the print source is set; this order is kept here. The product type decides
+            // which layout file is opened.
+            string layoutPath = GetPrintLayoutPath(Convert.ToString(doc.ProductType));
+            printTool.LoadPrintDocument(layoutPath);
 
             printTool.PrintDataSource = list;
 
